When a user previews a promotion chain in CG view and moves to another stage, the screen loses track of the chosen view. The new 3D model appears along with the artwork, and a stage without artwork shows its model with no magic circle. Artwork also goes stale when neighbouring stages share a model. The chosen view should hold across stages, falling back to the model where there is no artwork. Artwork should follow the stage, and be rebuilt only when it differs. Late loads for a stage already left must not appear, and a failed model load must not count as shown.

The screen has two views of a role, the 3D model and the CG artwork, and the only record of which one is selected is m_clickGO_LastSwitch, the toggle button clicked last. OnClick_Switch_3D_CG is the one place that hides the model, shows or hides the artwork and moves the magic circle together. Everything else that creates content on a stage change works from a partial picture, and that is the root of the problem.

When a new model arrives in ChangeRoleModel_CG, it is stored in m_cacheRole3DModel, measured and parented, and none of those lines consults the selected view. ChangeRoleCG does consult it, but only to decide whether the new CG root starts active. So in CG view, a stage with a new model ends with the artwork active and the model never told to hide, while UI_MagicCircle stays as the last toggle left it.

The opposite mismatch occurs when the next stage has no artwork. ChangeRoleCG hides Group_CGandModel and Root_CgRoot, which is right, but the magic circle was switched off when the user chose CG view and nothing turns it back on. The model then stands without its circle, and the toggles that could repair it are inside a hidden group, or at least that is what the group's purpose suggests.

There is a second cause in how a change is detected. IsRoleModeIDChange compares the new role's model ID with m_tempRoleModelID, which is taken from the stage being left. If the IDs match, ChangeRoleModel_CG does nothing beyond the refresh of texts, rarity icon and skill list, so ChangeRoleCG never runs. Two stages that share a model but differ in cgRoot_AssetId or cg_assetId therefore keep the first stage's artwork.

A concrete chain shows both. Say index 0 has model M1 and artwork G1, index 1 has M2 and G2, and index 2 has M2 and G3, and the user is in CG view. Today the step from 0 to 1 builds M2 and leaves it active next to an active G2. The step from 1 to 2 stores M2 as the old ID, finds the same ID on the new role, and leaves G2 on screen for a stage whose artwork is G3.

With the new lines, the step from 0 to 1 places M2 and then ApplyDisplayMode hides it, because the role has artwork, an artwork object exists and the mode is CG. G2 replaces G1 when it arrives and the same method shows it. The step from 1 to 2 sees no model change but IsCgChange is true, so only G3 is requested and M2 stays where it is, hidden.

I want the choice of view to be state of its own, so I store a mode instead of a button reference. ApplyDisplayMode then derives every visible object from the mode and the current role: the toggle group, the CG root, both buttons, the model, the artwork and the circle. Hiding the new model inside the creation callback would be a smaller fix, but it would leave three places each knowing part of the rule, and the stage without artwork would need a further special case.

The mode is the user's preference, and I don't reset it on a stage without artwork. If the user goes from a stage with G1 to one with none, the model and circle show there. Coming back, the mode is still CG and G1 is still held in m_cache_CG, so it reappears without being created again. Resetting to 3D would be simpler to describe, but it would throw away a choice the user never changed.

For change detection I record what is actually placed on screen instead of what the previous stage wanted. m_shownModelID is written in the model callback next to m_cacheRole3DModel, and the two artwork IDs are written when the CG root replaces the old one. This also covers the catch block: if creating M2 throws at index 1, today the step to index 2 compares M2 with M2 and never tries again. With the new record, the ID on screen is still M1, so index 2 asks for M2.

Recording on arrival does open a window that has to be closed. If the user goes from M1 to M2 and back before M2 arrives, M1 still counts as shown and no request is made, so a late M2 would replace the right model. I number each stage display, and a callback whose number is no longer current destroys its object and ends its loading. The loading overlay probably blocks most such clicks, but I'd rather not rest correctness on it, since today the last arrival simply wins.

The inner artwork under Hero needs a different rule. Once the CG root is accepted, its IDs are recorded, so discarding its inner image merely because the user stepped away could leave an empty root that is later reused. I attach the image as long as its Hero node still exists, and destroy it otherwise. Either way the completion callback runs, so the overlay opened for that load is closed.

Timing matters for the model. RoleModelSize measures it and SetPosAndRotation uses the result, so I hide the model only after both and after parenting; measuring an inactive object may well give other sizes. While new artwork is loading in CG view, the previous artwork stays up, which is also what happens today until the new root replaces it. If there is no artwork object at all yet, the model stays visible, and clicking the CG button no longer touches a null m_cache_CG.

Some effects are visible beyond the fix. Stepping between stages that share a model can now show the loading overlay when the artwork differs, and stepping to a new model with identical artwork no longer rebuilds that artwork. The public entry point LongPressReviewRole keeps its signature. The draw-card view and the role library element open this screen through CreateUI_OnStack with the same type, so neither needs to change.

Tests should pin the chain above in both views, checking after each step that exactly one of model and artwork is active and that the circle follows the model. They should also cover a stage without artwork between two stages that have it, a creation call that throws once, and callbacks delivered out of order. In that last case the late object must be gone, and each start of the loading overlay must have its matching end.

@@ -73,24 +73,44 @@
     /// </summary>
     private int m_idx_reviewRole = -1;
     /// <summary>
-    /// Model ID of the stage shown before the last index change. ChangeRoleModel_CG compares
-    /// against it to decide whether a new 3D model must be built.
-    /// </summary>
-    private string m_tempRoleModelID;
-
-    /// <summary>
-    /// The 3D or CG toggle button clicked last, which stays hidden while the other one shows. It
-    /// starts as the 3D button, and ChangeRoleCG reads it to decide whether newly created CG starts
-    /// visible.
-    /// </summary>
-    private GameObject m_clickGO_LastSwitch;
+    /// Model ID of the 3D model placed on screen. It is written only when a model arrives, so a
+    /// stage whose model failed to load doesn't count as shown.
+    /// </summary>
+    private string m_shownModelID;
+
+    /// <summary>
+    /// Asset IDs of the CG root held in m_cache_CG and of the artwork inside it.
+    /// </summary>
+    private string m_shownCgRootID;
+    private string m_shownCgID;
+
+    /// <summary>
+    /// Number of the latest stage display. A model or CG root that arrives for an older number
+    /// belongs to a stage already left, and is destroyed.
+    /// </summary>
+    private int m_displayVersion;
+
+    /// <summary>
+    /// The two views of a role that the toggle buttons choose between.
+    /// </summary>
+    private enum eDisplayMode
+    {
+        Model3D = 0,
+        CG,
+    }
+
+    /// <summary>
+    /// The view chosen by the user. It is kept across stages, also on a stage without CG, where
+    /// ApplyDisplayMode shows the 3D model instead.
+    /// </summary>
+    private eDisplayMode m_displayMode;
     private RoleMain m_currentQualityRole;
     private List<RoleMainWithShred> m_list_RoleWithShred;
     private int m_starLv;
 
     /// <summary>
-    /// Latest 3D model and latest CG root created. The switch handler toggles both, so both must
-    /// exist before it runs.
+    /// 3D model and CG root placed on screen last. Either is null until its first load ends, and
+    /// ApplyDisplayMode decides which of them shows.
     /// </summary>
     private GameObject m_cacheRole3DModel;
     private GameObject m_cache_CG;
@@ -214,10 +234,9 @@
         Layout(eMain.Click_Interaction).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_InteractionWithRole;
         Layout(eMain.Click_GainWay).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_IntoGetRoleShred;
 
-        // Both toggles call one handler and pass the button itself. The handler tells 3D mode from
-        // CG mode by comparing that button with the 3D button.
-        Layout(eMain.Click_3DBtn).AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Switch_3D_CG(Layout(eMain.Click_3DBtn));
-        Layout(eMain.Click_CGBtn).AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Switch_3D_CG(Layout(eMain.Click_CGBtn));
+        // Both toggles call one handler and pass the view they stand for.
+        Layout(eMain.Click_3DBtn).AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Switch_3D_CG(eDisplayMode.Model3D);
+        Layout(eMain.Click_CGBtn).AddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Switch_3D_CG(eDisplayMode.CG);
 
         // The drag plane gets drag and rotation components. ChangeRoleModel_CG later hands each
         // new model to this ModelRotateComponent.
@@ -242,8 +261,8 @@
         // most recently awakened screen.
         ElementGO_Fate.MainUI = this;
 
-        // Starts in 3D mode, with the 3D button recorded as the last one switched.
-        m_clickGO_LastSwitch = Layout(eMain.Click_3DBtn);
+        // Starts in 3D mode. After this only the toggle buttons change the mode.
+        m_displayMode = eDisplayMode.Model3D;
     }
 
     private void Start()
@@ -278,45 +297,77 @@
     }
 
     /// <summary>
-    /// On a stage change this must run before SetCurrentQualityRole, so the stored ID belongs to
-    /// the stage being left.
-    /// </summary>
-    private void CacheTempRoleModelID()
-    {
-        m_tempRoleModelID = GetRole().ModelID_Origin;
-    }
-
-    /// <summary>
-    /// True when the current stage's model ID differs from the stored one. On the first preview the
-    /// stored ID is still null, so any non-null ID counts as a change and a model is built.
+    /// True when the current stage's model ID differs from the model on screen. On the first preview
+    /// the shown ID is still null, so any non-null ID counts as a change and a model is built.
     /// </summary>
     private bool IsRoleModeIDChange()
     {
-        bool isModel3dChange = !GetRole().ModelID_Origin.Equals(m_tempRoleModelID);
+        bool isModel3dChange = !GetRole().ModelID_Origin.Equals(m_shownModelID);
         
         return isModel3dChange;
     }
 
     /// <summary>
-    /// The clicked button hides and the previously clicked one returns, so one toggle shows at a
-    /// time. The 3D model shows only when the 3D button was clicked, and the CG shows otherwise.
-    /// The magic circle follows the model.
-    /// </summary>
-    private void OnClick_Switch_3D_CG(GameObject iClickGO)
+    /// The current stage has CG when its cgRoot asset ID isn't the null-data marker.
+    /// </summary>
+    private bool IsExistCG()
+    {
+        return GetRole().InfoSetting.cgRoot_AssetId != RPS_Const.NullDataOnSetting.ToString();
+    }
+
+    /// <summary>
+    /// True when the current stage has CG and it isn't the one held in m_cache_CG. A stage without
+    /// CG needs no load, so it never counts as a change.
+    /// </summary>
+    private bool IsCgChange()
+    {
+        if (!IsExistCG())
+        {
+            return false;
+        }
+
+        var _infoSetting = GetRole().InfoSetting;
+        return !m_cache_CG ||
+            _infoSetting.cgRoot_AssetId != m_shownCgRootID ||
+            _infoSetting.cg_assetId != m_shownCgID;
+    }
+
+    private void OnClick_Switch_3D_CG(eDisplayMode ieDisplayMode)
     {
         PlaySE("03_SwitchPage");
-        iClickGO.SetActive(false);
-        m_clickGO_LastSwitch.SetActive(true);
-        m_clickGO_LastSwitch = iClickGO;
-
-        m_cacheRole3DModel.SetActive(iClickGO == Layout(eMain.Click_3DBtn));
-        m_cache_CG.SetActive(!m_cacheRole3DModel.activeSelf);
-        Layout(eMain.UI_MagicCircle).SetActive(m_cacheRole3DModel.activeSelf);
+        m_displayMode = ieDisplayMode;
+        ApplyDisplayMode();
+    }
+
+    /// <summary>
+    /// Shows either the CG or the 3D model, never both. The CG shows when it is the chosen view, the
+    /// stage has CG and a CG root is loaded; otherwise the model shows. The toggle of the view on
+    /// display hides, and the magic circle follows the model.
+    /// </summary>
+    private void ApplyDisplayMode()
+    {
+        var _isExistCG = IsExistCG();
+        var _isShowCG = _isExistCG && m_cache_CG && m_displayMode == eDisplayMode.CG;
+
+        Layout(eMain.Group_CGandModel).SetActive(_isExistCG);
+        Layout(eMain.Root_CgRoot).SetActive(_isExistCG);
+        Layout(eMain.Click_3DBtn).SetActive(_isShowCG);
+        Layout(eMain.Click_CGBtn).SetActive(!_isShowCG);
+
+        if (m_cacheRole3DModel)
+        {
+            m_cacheRole3DModel.SetActive(!_isShowCG);
+        }
+        if (m_cache_CG)
+        {
+            m_cache_CG.SetActive(_isShowCG);
+        }
+        Layout(eMain.UI_MagicCircle).SetActive(!_isShowCG);
     }
 
     /// <summary>
     /// The previous arrow is shown because moving forward from index 0 makes going back possible.
-    /// The old model ID is cached before the role changes, then the new stage is displayed, and the
+    /// The role changes first, then the new stage is displayed in the chosen view, and the
     /// next arrow hides at the last index. There is no bounds check here; hiding the arrows at the
     /// ends keeps the index inside the list.
     /// </summary>
@@ -329,7 +380,6 @@
 
         m_idx_reviewRole++;
 
-        CacheTempRoleModelID();
         SetCurrentQualityRole();
         ChangeRoleModel_CG();
         CheckAndCloseArrow_ReviewNextModel();
@@ -348,7 +398,6 @@
 
         m_idx_reviewRole--;
 
-        CacheTempRoleModelID();
         SetCurrentQualityRole();
         ChangeRoleModel_CG();
         CheckAndCloseArrow_ReviewPreivousModel();
@@ -663,11 +712,9 @@
         CheckAndCloseArrow_ReviewPreivousModel();
         CheckAndCloseTxt_ClickToChangeModel();
 
-        // The model is displayed before the ID is cached, so the first comparison triggers a
-        // build. The panels that follow reflect the opened role and aren't refreshed by the
-        // arrows.
+        // No model ID is recorded before the first preview, so its comparison triggers a build.
+        // The panels that follow reflect the opened role and aren't refreshed by the arrows.
         ChangeRoleModel_CG();
-        CacheTempRoleModelID();
         OnSettingRoleBaseInfo();
         OnSettingHeroAbilityRadar();
         OnSettingRoleFate();
@@ -698,8 +745,11 @@
     private void ChangeRoleModel_CG()
     {
         OnSettingRoleQualityChange(); //一獨立出來的原因，不想變化造成頻繁建立模組
-        // Only a different model ID triggers a rebuild. When consecutive stages share a model,
-        // neither the 3D model nor the CG is recreated.
+        // Loads still running for an earlier stage become outdated from here on.
+        var _version = ++m_displayVersion;
+
+        // Only a different model ID triggers a rebuild of the model. When consecutive stages share
+        // a model, the CG alone is replaced if it differs.
         if (IsRoleModeIDChange())
         {
             OnLoading();
@@ -710,7 +760,16 @@
             {
                 Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(GetRole().ModelID_Origin, (iRole3DModel) =>
                 {
+                    // The user has moved on, so this model belongs to a stage no longer shown.
+                    if (_version != m_displayVersion)
+                    {
+                        Destroy(iRole3DModel);
+                        OffLoading();
+                        return;
+                    }
+
                     m_cacheRole3DModel = iRole3DModel;
+                    m_shownModelID = GetRole().ModelID_Origin;
                     // The new model becomes the rotation target at speed 10. The camera is then
                     // positioned from the model's measured size and root offset.
                     Layout(eMain.Click_RoleDragPlane).GetComponent<ModelRotateComponent>().SetRotateModel(iRole3DModel, 10f);
@@ -723,7 +782,7 @@
                     // The model is parented under the camera group's root_Model, which Start made
                     // the camera target.
                     Utility.AddChild_OnlyMe(iRole3DModel, GetGO(m_RTCameraGroup.transform, "root_Model"));
-                    ChangeRoleCG(OffLoading);
+                    ChangeRoleCG(_version, OffLoading);
                 });
             }
             catch
@@ -731,21 +790,42 @@
                 OffLoading();
             }
         }
-    }
-
-    private void ChangeRoleCG(Action iCreateOverEvent)
-    {
-        // CG is used only when the cgRoot asset ID isn't the null-data marker. Otherwise the CG
-        // group and root are hidden and the completion callback fires at once.
-        Layout(eMain.Group_CGandModel).SetActive(GetRole().InfoSetting.cgRoot_AssetId != RPS_Const.NullDataOnSetting.ToString());
-        Layout(eMain.Root_CgRoot).SetActive(Layout(eMain.Group_CGandModel).activeSelf);
-        if (Layout(eMain.Root_CgRoot).activeSelf)
+        else if (IsCgChange())
+        {
+            OnLoading();
+            try
+            {
+                ChangeRoleCG(_version, OffLoading);
+            }
+            catch
+            {
+                OffLoading();
+            }
+        }
+        else
+        {
+            ApplyDisplayMode();
+        }
+    }
+
+    private void ChangeRoleCG(int iVersion, Action iCreateOverEvent)
+    {
+        // Applied before any load, so a model placed just now hides at once in CG mode. When the
+        // stage has no CG, or its CG is already loaded, the completion callback fires at once.
+        ApplyDisplayMode();
+        if (IsCgChange())
         {
             Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(GetRole().InfoSetting.cgRoot_AssetId, (iCgRoot) =>
             {
-                // The new CG root starts visible only if CG mode is selected. It is parented under
-                // the CG root, and then the previous CG is destroyed and replaced.
-                iCgRoot.SetActive(m_clickGO_LastSwitch == Layout(eMain.Click_CGBtn));
+                if (iVersion != m_displayVersion)
+                {
+                    Destroy(iCgRoot);
+                    iCreateOverEvent();
+                    return;
+                }
+
+                // The new CG is parented under the CG root, and then the previous CG is destroyed
+                // and replaced.
                 Utility.AddChild(iCgRoot, Layout(eMain.Root_CgRoot));
 
                 if (m_cache_CG)
@@ -753,6 +833,10 @@
                     Destroy(m_cache_CG);
                 }
                 m_cache_CG = iCgRoot;
+                m_shownCgRootID = GetRole().InfoSetting.cgRoot_AssetId;
+                m_shownCgID = GetRole().InfoSetting.cg_assetId;
+                ApplyDisplayMode();
+
                 var _root_HeroCG = iCgRoot.transform.Find("Hero");
                 // The inner artwork is added only when the Hero node exists and is still empty.
                 // The completion callback, which turns off loading, fires on either path.
@@ -760,7 +844,16 @@
                 {
                     Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(GetRole().InfoSetting.cg_assetId, (iCg) =>
                     {
-                        Utility.AddChild(iCg, _root_HeroCG.gameObject);
+                        // The artwork belongs to this CG root, not to the stage on display. It is
+                        // dropped only when the root has been replaced in the meantime.
+                        if (_root_HeroCG)
+                        {
+                            Utility.AddChild(iCg, _root_HeroCG.gameObject);
+                        }
+                        else
+                        {
+                            Destroy(iCg);
+                        }
                         iCreateOverEvent();
                     });
                 }
